A position spell can land several hits, each with its own delay, but the row only offers the raw array of those delays. Code that wants to know when the final hit lands, how many hits are due at a given moment of the cast, or when the next one comes has to work it out itself, including the case where the row has no delays. Let the spell row answer these three questions directly, in seconds since the cast, whatever order the delays are listed in. Existing values and table reading must stay as they are.

The row already knows the whole timing of a position spell, but it only hands that timing over in raw form. Its documentation says that "100=400" gives Delay {0.1, 0.4}, TickTimes 2 and initialDelay 0.1. So a caller can read the first moment from initialDelay, the number of hits from TickTimes, and the rest only by going through Delay. Nothing in the class says when the spell is finished, or where it stands halfway through.

That matters because the interesting questions during a cast are about elapsed time. Something that plays an effect wants the next moment to wait for, something that checks progress wants the number of hits already due, and something that cleans up wants the last moment. GeneralCastInfo casts its spell to PositionSpellDB, so it is probably the first place that would benefit, though whether it should switch to these answers still has to be checked there.

The awkward part for a caller is the row with an empty delay string. The documentation states that it sets initialDelay to 0 and leaves Delay and TickTimes unchanged. Delay is a plain auto property with no initial value, so on a newly created row it stays null. Any caller that loops over it has to remember this, and each one could choose a different meaning for it. I want that meaning decided once, beside the data: no per-hit delays means a single hit at 0, which agrees with the initialDelay of 0.

The second trap is order. Taking the last element of Delay as the final hit looks natural, and it is right for "100=400". Nothing in the documented format promises ascending entries, though. With "400=100" the array is {0.4, 0.1}, and the last element would claim that the spell ends at 0.1 while a hit is still to come at 0.4. So LastHitDelay compares every entry and keeps the largest one, which is 0.4 for both strings.

I considered sorting the delays once and keeping the sorted copy for the queries. I decided against it because Delay has a public setter and is an array, so other code can replace it or write into its elements, and a stored copy could then disagree with it. Sorting Delay itself would be worse, since a caller may match the index of an entry to a particular hit. Reading Delay on each call costs a short loop over a handful of numbers, allocates nothing and cannot go stale.

The three answers are LastHitDelay, GetLandedHitCount and GetNextHitDelay. The last two take the elapsed seconds as an argument instead of tracking time in the row. A spell row is table data and is probably shared by every cast of that spell, so it must not hold the progress of one particular cast. The clock stays with the caller, and the row remains a pure source of facts.

For "100=400" at 0.25 seconds, the present members give a caller the array {0.1, 0.4}, a count of 2 and a first delay of 0.1, and the caller has to compare from there. With the new members GetLandedHitCount(0.25f) gives 1, GetNextHitDelay(0.25f) gives 0.4 and LastHitDelay gives 0.4. For the unordered "400=100" at the same moment the three answers are identical, because none of them depends on position in the array.

For a new row with an empty string, a loop over Delay today would fail on null. The new members treat it as one hit at 0: LastHitDelay is 0, GetLandedHitCount(0f) is 1, and GetNextHitDelay(0f) is -1 because nothing remains. Before the cast, at a negative time, the count is 0 and the next hit is at 0. An array of length zero gets the same treatment, so both shapes go through the one private check, HasHitDelays.

The boundary needs a fixed rule, and the two methods have to share it. A hit counts as landed when its delay is less than or equal to the elapsed time, and it counts as upcoming only when its delay is strictly greater. At exactly 0.1 seconds with "100=400", the count is therefore 1 and the next hit is 0.4. No hit can be both landed and upcoming, and none can fall between the two. It also lets a caller step through the hits by passing back the value it just received, starting from a negative time so that a hit at 0 is not skipped.

Repeated delays deserve a thought as well. With "100=100" two hits fall at the same moment, so stepping with GetNextHitDelay visits 0.1 once and then gives -1. That is correct for a question about moments, and GetLandedHitCount(0.1f) gives 2, which tells the caller how many hits belong to that moment. I return -1 for "nothing left" because table delays are times after the cast, so a real one should never be negative, and 0 has to stay available as a genuine hit time.

The existing members keep their meaning. IsManyHurtSkill still tests TickTimes > 1, Delay keeps its public getter and setter, and the delay string is read at the same point in the table order. I am leaving alone the rule that an empty string does not clear an earlier Delay. If a row object were read a second time with an empty string, the queries would follow the old array, just as any direct reader of Delay does now. The comments need to say how the queries relate to that data, so the header, the note on the empty string and the remark where the string is read all get a short addition.

A test should pin down "100=400" just before, at and after each delay, so the inclusive boundary is fixed. It should also run "400=100" to show that order does not matter, "100=100" for simultaneous hits, and a new row with an empty string at negative and zero times. In each case the landed count and the next hit should be checked together, since their agreement is what a caller relies on, and Delay should be compared afterwards to show that asking does not alter it.

@@ -4,6 +4,8 @@
  * initialDelay and warnTime. The skill counts as multi-target only when there is more than one
  * hit. The cast range from the table is converted when set, and the getter falls back to
  * perfectRange when it is not positive.
+ * The hit queries (last hit, landed hits, next hit) answer from Delay in seconds since the cast
+ * and keep no state of a running cast.
  */
 using System;
 
@@ -22,13 +24,40 @@
         public override bool IsManyHurtSkill => TickTimes > 1;
 
         /// <summary>
+        /// Seconds from the cast to the latest hit, or 0 when there are no per-hit delays. The
+        /// entries need not be in ascending order, so all of them are compared.
+        /// </summary>
+        public float LastHitDelay
+        {
+            get
+            {
+                if (!HasHitDelays)
+                {
+                    return 0f;
+                }
+
+                float last = Delay[0];
+                for (int i = 1; i < Delay.Length; i++)
+                {
+                    if (Delay[i] > last)
+                    {
+                        last = Delay[i];
+                    }
+                }
+
+                return last;
+            }
+        }
+
+        /// <summary>
         /// Holds the converted range (table value / 50 * 0.9), not the raw table value.
         /// </summary>
         public float OriginalCastRange { get; private set; }
 
         /// <summary>
         /// "100=400" gives Delay {0.1, 0.4}, TickTimes 2 and initialDelay 0.1. An empty string sets
-        /// initialDelay to 0 and leaves Delay and TickTimes unchanged.
+        /// initialDelay to 0 and leaves Delay and TickTimes unchanged. On a new row the hit queries
+        /// then see a single hit at 0.
         /// </summary>
         public string delay
         {
@@ -63,6 +92,9 @@
         /// </summary>
         public float[] Delay { get; set; }
 
+        // Delay stays null on a new row whose delay string is empty.
+        private bool HasHitDelays => Delay != null && Delay.Length > 0;
+
         public override float castRange
         {
             get
@@ -75,6 +107,52 @@
             {
                 OriginalCastRange = value / 50f * 0.9f;
             }
+        }
+
+        /// <summary>
+        /// Number of hits due once the given seconds have passed since the cast. A hit counts from
+        /// its exact delay on. Without per-hit delays the spell is one hit at 0.
+        /// </summary>
+        public int GetLandedHitCount(float elapsed)
+        {
+            if (!HasHitDelays)
+            {
+                return elapsed >= 0f ? 1 : 0;
+            }
+
+            int count = 0;
+            for (int i = 0; i < Delay.Length; i++)
+            {
+                if (Delay[i] <= elapsed)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Delay of the nearest hit that comes strictly after the given seconds, or -1 when no hit
+        /// is left. Hits that share one delay are reported as one moment.
+        /// </summary>
+        public float GetNextHitDelay(float elapsed)
+        {
+            if (!HasHitDelays)
+            {
+                return elapsed < 0f ? 0f : -1f;
+            }
+
+            float next = -1f;
+            for (int i = 0; i < Delay.Length; i++)
+            {
+                if (Delay[i] > elapsed && (next < 0f || Delay[i] < next))
+                {
+                    next = Delay[i];
+                }
+            }
+
+            return next;
         }
 
         public override BaseCastData CreateCastData()
@@ -138,7 +216,8 @@
             destroyOnHitTarget = buf.ReadByte() != 0;
             threadMove = buf.ReadByte() != 0;
 
-            // Besides filling Delay and TickTimes, this sets initialDelay and warnTime.
+            // Besides filling Delay and TickTimes, this sets initialDelay and warnTime. The hit
+            // queries read the Delay that is filled here.
             delay = buf.ReadUTFString();
 
             skillStrike = buf.ReadByte() != 0;
